In the jeak picker window, a search that is still running can act on the window after it has stopped being the one the user wants. If an older search finishes after a newer one, its rows replace the right ones. If it finds a single row, the dialog closes with a row for text no longer in the query box. A single hit that arrives after Cancel fails outright.

Only the latest search should fill the list. Automatic selection and the jump into the grid should happen only while the box still holds the searched text. A closed dialog must stay closed, because a wrong pick ends up in the user's document.

SearchAsync reads TxtQuery once at the top and then goes off to the database. When the rows come back it writes straight to the window: it sets Grid.ItemsSource, updates the count in TxtHint, selects the first row and, if there is exactly one row, sets Selected and DialogResult and closes. None of those final steps asks whether the world has moved on while the query was running.

It can move on easily, because nothing in these handlers holds the user back during the wait. The Loaded handler puts the caret in TxtQuery before it starts the first search, so the user can type and press Enter while that search is still out. TxtQuery_KeyDown and Search_Click each start another search without regard to one already running. Whichever query finishes last wins, and that need not be the one started last.

A concrete case: the dialog opens with "10", the user replaces it with "20" and presses Enter, and the search for "10" returns one row with Code "101" and Id "02". Under the present lines Selected becomes that 101-02 row, DialogResult becomes true and the window closes, although the box says "20". The document pages take win.Selected whenever ShowDialog returns true, so the wrong row goes on from there as if it had been chosen. If "10" returns several rows after "20" has been shown, the list and the count quietly go back to the "10" results.

The second case is closing. Suppose the user presses Cancel while a search is running and that search then finds one row. Cancel_Click has already set DialogResult to false and closed the window. The late result still assigns Selected, which should stay null after a cancel, and then sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, and since the callers are async void handlers or an async lambda, it surfaces as an unhandled dispatcher exception. The same happens when two overlapping searches each find one row: the first closes the window and the second trips over it.

The third case is quieter. Every caller goes on to FocusGridFirstRow after the await, the Loaded handler only when a query was passed, whatever happened meanwhile. If the user is in the middle of typing a better query when the rows arrive, focus leaves the text box and the remaining keystrokes land in the grid. And when the search has just closed the window itself, the focus code still runs against a closed window.

I number the searches. SearchAsync raises _searchNo and keeps its own copy, and once the rows are back it compares the two. If they differ, a newer search has started and the result is dropped before anything in the window is touched. All of this runs on the UI thread, since the continuations return to the dispatcher, so a plain int is enough and no lock is needed.

Closing fits into the same number. I override OnClosed and raise _searchNo there, so a search still running when the window goes away looks overtaken like any other. That one place covers Cancel, the title bar button, Confirm and the automatic close, without a separate closed flag that each path would have to remember. With the cancel example, a search started as number 1 comes back to find 2, returns false, and neither Selected nor DialogResult is assigned.

An edited box with no new search needs a softer answer. There the running search is still the newest one, and its rows are the best thing to show, just as old rows stay on screen when someone types after a finished search. So I fill the grid and the count, but compare the trimmed box text with the text that was searched before taking any decision on the user's behalf. If "10" became "105" in the meantime, a single hit for "10" is listed and preselected, but the dialog stays open and the caret stays where it is. Comparing trimmed text means an extra trailing space does not count as an edit.

To let the callers know, SearchAsync returns a bool that is true only when moving on to the grid is appropriate. The Loaded handler combines it with hasQuery, so opening with an empty query still leaves the caret in the box, and the other two callers simply test it. An empty result for unchanged text returns true, so those callers still reach FocusGridFirstRow as they do now. The automatic close returns false, which ends the focus work on a window that has just closed.

I also separate fetching rows from applying them. The query half becomes a static method that takes the text and returns the list, so it cannot touch a control by accident, and the window half has one await with the checks right after it. The SQL building stays where it stands and only its surroundings change.

The focus helper has a delay of its own. It either queues FocusFirstRowContainer on the dispatcher or waits for StatusChanged until the row containers exist, and a new search or a close can slip in between. I let it remember the number it started under. The waiting handler unsubscribes and does nothing if it has been overtaken, and the queued call checks once more before it takes focus. Pressing Down while a search is running still works, because it picks up the number of that running search.

I consider disabling the controls during a search instead and decide against it. It would stop overlapping queries, but it would also block the user from correcting a mistyped query, and Cancel would have to remain live, so the late result after closing would still need handling. Cancelling the database call would be tidier on the server, but the query helper probably takes no cancellation token, and a cancelled call can still finish just before the cancel reaches it. The check after the await would be needed either way.

I leave Confirm alone. If someone double-clicks a row that is on screen while another search is running, that is an explicit choice, and it should be honoured. The close that follows raises the number, so the running search can no longer interfere. An overtaken query that fails still raises its exception as it does today; hiding database errors is a separate question.

A test should control when each query completes. Two searches finishing in reverse order must leave the rows and the count of the second. A single hit from the first must not set Selected or DialogResult. Closing during a search that later yields one row must leave Selected null and throw nothing. A single hit after the text has been edited must list the row and keep the window open with focus in the box, while a single hit for unchanged text must still close the dialog with that row.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one jeak row, either in the modal grid or, through the static
  * SmartSearchAsync, without showing any window. The window fills TxtQuery on Loaded and runs
- * SearchAsync. If exactly one row comes back it sets Selected and closes itself; otherwise Enter,
+ * SearchAsync. Searches are numbered, and the result of one that a newer search or the closing of
+ * the window has overtaken is dropped. If exactly one row comes back and the box still holds the
+ * searched text, the window sets Selected and closes itself; otherwise Enter,
  * double-click or OK go through Confirm. SmartSearchAsync sorts the typed text into a
  * code-account, text, five-digit or three-digit form and queries through QueryJeakAsync, falling
  * back to AccountFallbackAsync when a numeric form finds nothing. The focus helpers wait for the
@@ -49,8 +51,9 @@
             bool hasQuery = !string.IsNullOrWhiteSpace(initialQuery);
             TxtQuery.Text = initialQuery ?? "";
             TxtQuery.Focus();
-            await SearchAsync();
-            if (hasQuery) FocusGridFirstRow();
+            // The user may already be typing another query by the time the rows arrive.
+            bool settled = await SearchAsync();
+            if (settled && hasQuery) FocusGridFirstRow();
         };
     }
 
@@ -165,9 +168,51 @@
         return items;
     }
 
-    private async Task SearchAsync()
-    {
+    /// <summary>
+    /// Number of the newest search; closing the window raises it as well. Work that began under an
+    /// older number has been overtaken and must leave the window alone. Used on the UI thread only.
+    /// </summary>
+    private int _searchNo;
+
+    /// <summary>
+    /// Searches for the text in TxtQuery and shows the rows. Returns true when the caller may move
+    /// focus to the grid, and false when the search was overtaken, the text was edited meanwhile,
+    /// or the window has closed itself on a single row.
+    /// </summary>
+    private async Task<bool> SearchAsync()
+    {
+        int searchNo = ++_searchNo;
         var q = (TxtQuery.Text ?? "").Trim();
+        var items = await FindRowsAsync(q);
+
+        // A newer search has started or the window was closed while the query ran. These rows
+        // answer a question nobody is asking any more, so nothing in the window is touched.
+        if (searchNo != _searchNo) return false;
+
+        Grid.ItemsSource = items;
+        TxtHint.Text = $"{items.Count}건";
+        // The first row is preselected so Enter or OK confirms it at once.
+        if (items.Count > 0) Grid.SelectedIndex = 0;
+
+        // The text was edited but not searched yet. The rows are worth showing, but choosing one
+        // or taking the caret away would get in the way of the typing.
+        if ((TxtQuery.Text ?? "").Trim() != q) return false;
+
+        if (items.Count != 1) return true;
+
+        // 단건이면 즉시 선택 후 닫기
+        Selected = items[0];
+        DialogResult = true;
+        Close();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the modal's query for the trimmed text. It is static so that nothing in the window can
+    /// change before SearchAsync has checked that the result is still wanted.
+    /// </summary>
+    private static async Task<System.Collections.Generic.List<Row>> FindRowsAsync(string q)
+    {
         string sql;
         string like = "";
         if (string.IsNullOrEmpty(q))
@@ -194,19 +239,14 @@
         foreach (System.Data.DataRow t in dt.Rows)
             items.Add(new Row { Code = Calriren.CalrirenNull(t["code"]).Trim(), Id = Calriren.CalrirenNull(t["id"]).Trim(),
                                 Jname = Calriren.CalrirenNull(t["jname"]), Aname = Calriren.CalrirenNull(t["aname"]) });
-        Grid.ItemsSource = items;
-        TxtHint.Text = $"{items.Count}건";
-        // The first row is preselected so Enter or OK confirms it at once.
-        if (items.Count > 0) Grid.SelectedIndex = 0;
-        // 단건이면 즉시 선택 후 닫기
-        if (items.Count == 1) { Selected = items[0]; DialogResult = true; Close(); }
+        return items;
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
     {
-        // After the search, focus moves to row 0 so the arrows and Enter work from the keyboard.
-        await SearchAsync();
-        FocusGridFirstRow();
+        // After a search that still stands, focus moves to row 0 so the arrows and Enter work from
+        // the keyboard.
+        if (await SearchAsync()) FocusGridFirstRow();
     }
 
     private async void TxtQuery_KeyDown(object sender, KeyEventArgs e)
@@ -214,8 +254,7 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            await SearchAsync();
-            FocusGridFirstRow();
+            if (await SearchAsync()) FocusGridFirstRow();
         }
         else if (e.Key == Key.Down && Grid.Items.Count > 0)
         {
@@ -240,6 +279,17 @@
     /// Leaves Selected unchanged.
     /// </summary>
     private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    /// <summary>
+    /// However the window was closed, a search or focus move still under way now counts as
+    /// overtaken. Without this a late single row would set Selected and DialogResult on a closed
+    /// dialog.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _searchNo++;
+        base.OnClosed(e);
+    }
 
     private void Confirm()
     {
@@ -265,27 +315,34 @@
         Grid.SelectedIndex = 0;
         Grid.CurrentCell = new System.Windows.Controls.DataGridCellInfo(Grid.Items[0], Grid.Columns[0]);
         Grid.ScrollIntoView(Grid.Items[0]);
+        // The focus move belongs to the search that is newest now. It is called off if another
+        // search starts, or the window closes, before the row can take focus.
+        int searchNo = _searchNo;
+        Action focusRow = () => FocusFirstRowContainer(searchNo);
         if (Grid.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            Dispatcher.BeginInvoke(new Action(FocusFirstRowContainer), DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(focusRow, DispatcherPriority.Input);
         else
         {
             // Declared before it is assigned so the lambda can unsubscribe itself; it acts once,
-            // on the first generated status.
+            // on the first generated status, or just unsubscribes when it has been overtaken.
             EventHandler? handler = null;
             handler = (_, _) =>
             {
-                if (Grid.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    Grid.ItemContainerGenerator.StatusChanged -= handler;
-                    Dispatcher.BeginInvoke(new Action(FocusFirstRowContainer), DispatcherPriority.Input);
-                }
+                bool overtaken = searchNo != _searchNo;
+                if (!overtaken && Grid.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    return;
+                Grid.ItemContainerGenerator.StatusChanged -= handler;
+                if (!overtaken) Dispatcher.BeginInvoke(focusRow, DispatcherPriority.Input);
             };
             Grid.ItemContainerGenerator.StatusChanged += handler;
         }
     }
 
-    private void FocusFirstRowContainer()
-    {
+    private void FocusFirstRowContainer(int searchNo)
+    {
+        // This runs from the dispatcher queue, so a newer search may have started since.
+        if (searchNo != _searchNo) return;
+
         // Focuses the grid first, then gives row 0 both logical and keyboard focus, making it
         // focusable if needed. If no row container exists, keyboard focus falls back to the grid.
         Grid.Focus();
